Building the ROM constant image does not check where a constant lands. A value whose bytes run past the end of the buffer aborts the build with an index exception that doesn't name the variable. In the checksummed buffer, a constant can run into the two CRC bytes and be overwritten without any warning. A bit constant with a bit number above 7 is silently ignored or wraps round onto another bit. Each of these should be reported as a rebuild error that names the constant's address. The bad constant should be left out and the remaining constants should still be laid out.

AllocateConstValue places one ROM variable's default value into the constant buffer. For non-bit types it takes the byte index from the address text after the area prefix and one separator character. The multi-byte types are then copied byte for byte from that index upwards. An array default goes in with one Array.Copy at the same index. Bit constants take a byte number and a bit number from the two dots in the address. They then set or clear the bit in the byte at that number plus CVArea.MaxLength. Nothing in this path compares the index with the size of retbuffer. The address text is trusted completely.

A misplaced constant can go wrong in three ways. First, if the index plus the value's size goes past retbuffer.Length, the first write beyond the end throws IndexOutOfRangeException. That exception carries no hint of which variable caused it. Say L is the buffer length and an Int32 constant has index L-2. Two bytes get written, and the write at L then throws. The build stops with a half-written buffer and a bare runtime message.

Second, GetConstantBuffer reserves its last two bytes for the CRC16, and the CRC covers the Length-2 bytes before them. A constant is still allowed to write into those two bytes. Take an Int16 at index Length-3. It puts its low byte at Length-3 and its high byte at Length-2. The CRC then overwrites Length-2, so the controller receives half a constant, and nobody is told. GetConstantBuffer2 has no CRC, so there the whole buffer really is available.

Third, in the bit branch the mask is (byte)(1<<wordaddress). For bit 8 that is (byte)256, which is 0, so the OR changes nothing. The clear mask (byte)~256 is 0xFF, so the AND changes nothing either, and the constant vanishes. For larger numbers it is worse, because the shift count on an int is taken modulo 32. An address like x.3.33 therefore sets mask 0x02 on byte CVArea.MaxLength + 3, which is a different bit owned by some other variable. A negative byte number, such as x.-1.2, indexes before the bit area or throws.

What I want is for each of these to become an error recorded through App.AddError, the same channel the file already uses for rebuild problems. Nothing should be written for the offending constant, and the build should carry on with the other variables. That is probably how the compiler expects layout problems to surface: as entries in the error list, not as an exception escaping from the middle of GetConstantBuffer.

The usable size depends on the caller, so AllocateConstValue needs to know how much of the buffer it may use. I'll keep the existing two-argument signature, because DDCWce calls it with its own buffer. It will forward to a new three-argument form that takes a usable length, passing retbuffer.Length, so every existing call keeps today's reach. GetConstantBuffer will pass retbuffer.Length-2, which fences off the CRC. GetConstantBuffer2 keeps the two-argument call and the whole buffer. The new form clamps a usable length larger than the buffer down to retbuffer.Length, so a careless caller can never raise the limit above what can actually be indexed.

For scalar types I don't want to touch every type block. One way would be to replace each run of retbuffer assignments with a checked copy. That spreads the check over nine places and risks slips in the byte ordering. Instead I'll work out the value's size from its type before anything is written, with a small helper: 1 for Byte and SByte, 2 for the 16-bit types, 4 for the 32-bit types and Float, 8 for the 64-bit types. I'll check index and size once, right after the index is parsed. If the range fails, the method returns before any type block runs, so the constant is left out whole rather than in part. The existing type blocks stay exactly as they are, and so does their parsing. Any type the helper doesn't know gets size 0 and skips the check, so nothing that works today is newly rejected.

Arrays don't have a size fixed by their type. Their length is only known after GetDefaultBuffer returns, so they get their own check just before Array.Copy, using buffer.Length. I'll skip that check when the buffer is null. That way a null default still ends in the same NullReferenceException from reading buffer.Length for the Array.Copy call as now, and I'm not changing an exception type that has nothing to do with placement.

In the bit branch, after both numbers are parsed, I'll reject a negative byte number and any bit number outside 0 to 7 with one message that shows both values. Then I'll check that the target byte, index plus CVArea.MaxLength, lies inside the usable length. I deliberately don't bound the byte number by CVBitArea.MaxLength, and I don't stop word constants from spilling into the bit area. DDCWce builds its own buffer, and its layout probably differs from the one GetConstantBuffer allocates. Limits tied to those areas could reject constants that are valid there. Keeping the check to the buffer handed in is the rule that holds for every caller.

The messages go through a small helper that prefixes "Constant" and the variable's address. The range helper reports the byte span the constant would occupy and how many bytes were available. In the Int32 example above, that reads as bytes L-2 to L+1 with L available, which tells the user what to move. The address is the one identifier I'm sure every MemoryVariable has in this code. The texts are literal, like the ex.Message errors AddProgram already records, since no resource strings exist for them yet.

Here is what callers will notice. Under GetConstantBuffer, a constant that reached into the CRC bytes used to leave its leading bytes in the image. It now leaves 0xff there and records an error. For the Int16 at Length-3, byte Length-3 changes from the constant's low byte to 0xff. The CRC bytes themselves are unchanged, because the CRC never covered them and always overwrote them. Callers of the two-argument form, DDCWce included, get a recorded error instead of an IndexOutOfRangeException for constants past the end. Every constant that fits is written to exactly the same bytes as before. Parse failures of the default text still throw as they do today, because that is a separate problem from placement.

Comments have to follow. The original summary now sits on the two-argument form, and I'll add that the whole buffer is usable there. The new form gets its own summary covering the usable length and what is reported. GetConstantBuffer's summary will say that constants stop before the CRC. GetConstantBuffer2's summary will say that its constants may use the whole buffer.

A test should pin down several cases. An Int32 at index Length-2 records one error through the two-argument form and leaves the buffer untouched. An Int16 at Length-3 in GetConstantBuffer leaves Length-3 at 0xff and still has a correct CRC. A bit address with bit 33 or bit 8 records an error and changes no byte. A bit address with bit 5 still ORs 0x20 into byte CVArea.MaxLength plus its index. Finally, constants that fit produce exactly the buffers they do today.

@@ -586,10 +586,24 @@
 		/// <summary>
 		/// Only ROM variables are written. For non-bit types, the text after the area prefix and
 		/// one separator character is the byte index, so prefix plus separator plus "12" gives
-		/// index 12. An empty default writes zeros.
+		/// index 12. An empty default writes zeros. The whole buffer is usable.
 		/// </summary>
 		public void AllocateConstValue(MemoryVariable v, ref byte[] retbuffer)
 		{
+			AllocateConstValue(v,ref retbuffer,retbuffer.Length);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but only the first usablelength bytes of retbuffer may
+		/// be written. A constant whose bytes would fall outside them, or a bit address with a
+		/// negative byte or a bit number outside 0 to 7, is reported through App.AddError and
+		/// nothing is written for it.
+		/// </summary>
+		public void AllocateConstValue(MemoryVariable v, ref byte[] retbuffer, int usablelength)
+		{
+			// The usable length can never go beyond the buffer itself.
+			if(usablelength>retbuffer.Length)
+				usablelength=retbuffer.Length;
 			if(v.MemoryType==Variable.MemoryTypes.ROM)
 			{
 				int index;
@@ -598,6 +612,11 @@
 					// Multi-byte values are copied byte for byte in BitConverter's order, from
 					// index upwards.
 					index=int.Parse(v.Address.Substring((PLC.CONST_VARIABLE_AREA_STRING.Length+1),v.Address.Length-PLC.CONST_VARIABLE_AREA_STRING.Length-1));
+					// Scalar types are checked against the usable length before any byte is written,
+					// so a constant that does not fit is left out whole rather than in part.
+					int size=GetConstSize(v.Type);
+					if(size>0 && !CheckConstRange(v,index,size,usablelength))
+						return;
 					if(v.Type==Pin.Types.Byte)
 					{
 						if(v.DefaultValue==null || v.DefaultValue=="")
@@ -712,6 +731,8 @@
 					{
 						bool result;
 						byte[] buffer=v.GetDefaultBuffer(out result);
+						if(buffer!=null && !CheckConstRange(v,index,buffer.Length,usablelength))
+							return;
 						Array.Copy(buffer,0,retbuffer,index,buffer.Length);
 						
 					}
@@ -728,6 +749,15 @@
 					dotindex2=v.Address.LastIndexOf('.');
 					index=int.Parse(v.Address.Substring(dotindex1+1,dotindex2-dotindex1-1));
 					wordaddress=int.Parse(v.Address.Substring(dotindex2+1,v.Address.Length-dotindex2-1));
+					// The bit number must name one of the eight bits of the byte; a larger shift
+					// would otherwise change nothing, or wrap round onto a different bit.
+					if(index<0 || wordaddress<0 || wordaddress>7)
+					{
+						AddConstError(v,"has an invalid bit address (byte "+index+", bit "+wordaddress+")");
+						return;
+					}
+					if(!CheckConstRange(v,index+this.CVArea.MaxLength,1,usablelength))
+						return;
 					// Any default other than exactly "1", including null, clears the bit.
 					if(v.DefaultValue!="1")
 					{
@@ -748,24 +778,27 @@
 		/// <summary>
 		/// Unused bytes stay 0xff. PLC variables are written first and then each program's in list
 		/// order, so a later variable at the same index overwrites an earlier one. The last two
-		/// bytes get the CRC16 of all the bytes before them.
+		/// bytes get the CRC16 of all the bytes before them, so constants may only use the bytes
+		/// before the CRC; one that would reach into it is reported and left out.
 		/// </summary>
 		public virtual byte[] GetConstantBuffer(ref ArrayList programsToCompile)
 		{
 			byte[] retbuffer=new byte[this.CVArea.MaxLength+this.CVBitArea.MaxLength];
 			for(int i=0;i<retbuffer.Length;i++)
 				retbuffer[i]=0xff;
+			// The last two bytes are kept for the CRC16.
+			int usablelength=retbuffer.Length-2;
 			foreach(Variable v in Variables)
 			{
 				if(v is MemoryVariable)
-					AllocateConstValue((MemoryVariable)v,ref retbuffer);
+					AllocateConstValue((MemoryVariable)v,ref retbuffer,usablelength);
 			}
 			foreach(Program prg in programsToCompile)
 			{
 				foreach(Variable v in prg.Variables)
 				{
 					if(v is MemoryVariable)
-						AllocateConstValue((MemoryVariable)v,ref retbuffer);
+						AllocateConstValue((MemoryVariable)v,ref retbuffer,usablelength);
 				}
 			}
 			byte[] crc=BitConverter.GetBytes(LorleLor.Protocols.Modbus.CRC16(retbuffer,retbuffer.Length-2));
@@ -778,7 +811,8 @@
 
 		/// <summary>
 		/// Same layout as GetConstantBuffer, but unused bytes are zero and the last two bytes get
-		/// no CRC.
+		/// no CRC, so constants may use the whole buffer; only one running past its end is
+		/// reported and left out.
 		/// </summary>
 		public byte[] GetConstantBuffer2(ref ArrayList programsToCompile)
 		{
@@ -802,5 +836,39 @@
 
 
 		}
+
+		/// <summary>
+		/// Number of bytes a scalar constant of the given type takes; 0 for bits, arrays and any
+		/// other type, whose size is not fixed by the type.
+		/// </summary>
+		private int GetConstSize(Pin.Types type)
+		{
+			if(type==Pin.Types.Byte || type==Pin.Types.SByte)
+				return 1;
+			if(type==Pin.Types.Int16 || type==Pin.Types.UInt16)
+				return 2;
+			if(type==Pin.Types.Int32 || type==Pin.Types.UInt32 || type==Pin.Types.Float)
+				return 4;
+			if(type==Pin.Types.Int64 || type==Pin.Types.UInt64)
+				return 8;
+			return 0;
+		}
+
+		/// <summary>
+		/// True when size bytes starting at position lie inside the first usablelength bytes of
+		/// the constant buffer; otherwise an error naming the constant's address is recorded.
+		/// </summary>
+		private bool CheckConstRange(MemoryVariable v,int position,int size,int usablelength)
+		{
+			if(position>=0 && position+size<=usablelength)
+				return true;
+			AddConstError(v,"does not fit in the constant area (bytes "+position+" to "+(position+size-1)+", "+usablelength+" available)");
+			return false;
+		}
+
+		private void AddConstError(MemoryVariable v,string reason)
+		{
+			App.AddError(new Error("Constant "+v.Address+" "+reason));
+		}
 	}
 }
